The result-screen tests mostly stop after one round, so several paths are never checked. Nothing covers consecutive rounds where a later round beats the best and the round after that does not. Nothing covers the Japanese label or the leaderboard when there is no new best. The picker is never dragged to points between its stops from the other side. Nothing checks the round after an ad. The opening test's wait loop can give up silently and fail later with a confusing message. These cases should be covered so that a regression on any of these paths gets caught.

The first test waits for the result panel with a loop of at most 600 calls to `Engine.Frame()`, stopping early once `Main.panelResult.gameObject.activeSelf` turns true. If the panel never shows, the loop simply runs out. The next assertion that fails is then `Assert.Equal("11", Main.txtTotalPoint.text)`, which points at the count-up rather than at the missing panel. A plain assertion that the panel is active, right after the loop, makes that failure say what actually went wrong. It also turns the comment's "Frames run until the panel appears" into something the test enforces, so I reword the comment to name the 600-frame limit.

The larger gap is that nearly every case plays one round from a fresh start and reads the result. The only multi-round flows are in the first test and the ad test, and their later rounds score 0, so the first test shows only that a zero round leaves the total at 12. It never shows a positive score being added to a total that an earlier round in the same session wrote. It also never shows the best rising twice in a session, or `imgNew` going back to scale 0 after a round that had shown it. Those are the state carry-overs between rounds that a result screen is most likely to get wrong.

I want a test that starts with nothing saved and plays three rounds: `Round(0, 1.5f)`, `Round(0, 0, 1.5f)`, then `Round(0, 1.5f)` again. Going by the first test's comment, each cut at 0 scores one, and by the header comment the cut at ±1.5 scores nothing, so the scores are 1, 2 and 1. Under the present lines none of this is checked. Under the new test the total must read 1, 3 and 4, and the best must read 1, 2 and 2. `imgNew` must be at scale 1, then 1, then 0, and `total_perfect` and `best_perfect` in `PlayerPrefs` must follow the same numbers.

Between rounds I use the same `Run("click btnDetectTouch", "wait 2")` the first test uses. That test shows this makes `btnTapToPlay` clickable again, so `Round` can probably start the next round from there as it does from a fresh start. I also read `txtCurrentPoint`, which the first test already uses for the round's own score. This separates "the round scored 2" from "the total moved by 2".

The Japanese case has the same blind spot. It only shows that a new best swaps `txtBest` to "新記録" with green 0.76. It never shows that the label goes back when a round does not beat the best. I keep the existing test and add one that plays a 2 and then a 1 in Japanese, with the single splash `Run("tap")` at the start. It checks that the first result shows "新記録" and the second does not. I do not assert what the ordinary label says or what colour it has, because nothing in the file states those values. Asserting only that the new-best text is gone is the honest form of the check. The same test confirms that "合計成績" and "小結" stay in place on the later screen, that the best stays at "2", and that the total reaches "3".

For the leaderboard, the only case starts with no best saved, so the posted best of 1 is both the round's score and the new best. That cannot tell apart code that posts the best from code that posts the last score. I add a case seeded like `WithoutANewBestTheBestStaysAndTheScoreIsAddedToTheTotal`, with best 5 and total 10, playing `Round(0, 1.5f)`. It expects "TOTAL_PERFECT_ID: 11" and "BEST_PERFECT_ID: 5", and explicitly rules out "BEST_PERFECT_ID: 1". The "TOTAL_PERFECT_ID: 11" line cannot trip that exclusion, because the prefix differs.

The picker test drags to 0.58, 0.9, 0.2 and 0.1. Each of those sits well inside the range of one stop. Nothing tests a point close to a midpoint from the lower side. The midpoint of 0.33 and 0.66 is 0.495, so 0.45 must settle on 0.33. The midpoint of 0.66 and 1 is 0.83, so 0.75 must settle on 0.66. A rounding or off-by-one mistake in the snapping would most likely show up there.

The order matters too. The existing sequence ends at stop 0, where `txtTotalPointRequest` is inactive. Dragging to 0.45 next checks that the request reappears with "200". Dragging to 0.75 checks that the third wrestler's "50" and "1200" come back after the first and second stops have been visited. I also check that the other names are disabled at 0.33, using only `nameSumo1`, `nameSumo3` and `nameSumo4`, the ones the file already touches.

The ad test checks that an ad appears on the second round and that `count_play` ends at 1. It never checks that the result screen still comes up after the ad. The test's own name says the ad comes before the result screen. It also never checks that the ad does not repeat on the very next round. I add panel-active assertions after both rounds. I add a third round that must print no "ad:" line and still show the result panel. I do not assert the counter's value after the third round. The file states where the counter ends after the ad, but not how the reset and increment are ordered, so any figure I wrote there would be a guess.

For sharing, the only case plays a single round. The first test's comment ties the screenshot to `image.png` in the save folder. Nothing shows that a later round keeps using that same path rather than leaving the share pointing at a stale or differently named file. A second share test plays two rounds and requires the file to exist. It then requires the share line to name exactly `Path.Combine(data, "image.png")`, normalising carriage returns as the existing share test does.

The zero-score test returns to the main screen with escape and checks `panelMain` and `btnTapToPlay`. It does not check that the result panel actually closed. It also does not check that a normal round can still be played from the main screen reached this way. I add `panelResult` inactive, then a round scoring 1 that must leave `total_perfect` at 1, since the zero round added nothing. `level_sumo` is asserted as 2 already, and I leave that untouched.

I considered turning the picker test into a theory over drag positions, but that fits poorly. The drags build on one another: the request text's visibility at 0.45 is only interesting because the previous stop was 0. Some stops also lack a stated best request in the file, so a table would need values I do not have. Extending the sequence keeps every existing assertion in its present order and simply continues from the last state. All the new tests use `Start`, `Round`, `Run`, `Printed` and the `Main` fields in the ways the file already calls them. No helper is introduced, and nothing existing is loosened or dropped.

The header comment lists what the file covers. It gains a mention of consecutive rounds carrying the total and best forward, so that the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the result screen after a round. This covers the counted-up total and best, what lands in
  * PlayerPrefs and the save folder, the Japanese labels, the picker's snapping and unlock
- * requirements, ads every sixth round, and leaderboard and share output. Rounds end with a cut at
+ * requirements, ads every sixth round, and leaderboard and share output. It also plays rounds back to
+ * back to check that the total and the best carry over between them. Rounds end with a cut at
  * ±1.5, which scores nothing.
  */
 using System.IO;
@@ -26,12 +27,13 @@
         Cut(0);
         Cut(1.5f);
         Printed();
-        // Frames run until the panel appears. One second later the total reads 11, not 12, so it
-        // counts up over time.
+        // Frames run until the panel appears, which must happen within 600 frames. One second
+        // later the total reads 11, not 12, so it counts up over time.
         for (int i = 0; i < 600 && !Main.panelResult.gameObject.activeSelf; i++)
         {
             Engine.Frame();
         }
+        Assert.True(Main.panelResult.gameObject.activeSelf);
         Run("wait 1");
         Assert.Equal("11", Main.txtTotalPoint.text);
         AwaitResult();
@@ -54,6 +56,37 @@
         Round(1.5f);
         Assert.Equal("0", Main.txtCurrentPoint.text);
         Assert.Equal(12, PlayerPrefs.GetInt("total_perfect"));
+    }
+
+    [Fact]
+    public void ConsecutiveRoundsKeepAddingToTheTotalAndOnlyABetterScoreRaisesTheBest()
+    {
+        // Nothing saved at the start. The rounds score 1, 2 and 1, so the total goes 1, 3, 4 and
+        // the best goes 1, 2 and then stays at 2.
+        Start();
+        Round(0, 1.5f);
+        Assert.Equal("1", Main.txtCurrentPoint.text);
+        Assert.Equal("1", Main.txtTotalPoint.text);
+        Assert.Equal("1", Main.txtBestPoint.text);
+        Assert.Equal(1, Main.imgNew.transform.localScale.x);
+        Assert.Equal(1, PlayerPrefs.GetInt("total_perfect"));
+        Run("click btnDetectTouch", "wait 2");
+        Round(0, 0, 1.5f);
+        Assert.Equal("2", Main.txtCurrentPoint.text);
+        Assert.Equal("3", Main.txtTotalPoint.text);
+        Assert.Equal("2", Main.txtBestPoint.text);
+        Assert.Equal(1, Main.imgNew.transform.localScale.x);
+        Assert.Equal(3, PlayerPrefs.GetInt("total_perfect"));
+        Assert.Equal(2, PlayerPrefs.GetInt("best_perfect"));
+        Run("click btnDetectTouch", "wait 2");
+        // A score of 1 no longer beats the best of 2, so imgNew goes back to scale 0.
+        Round(0, 1.5f);
+        Assert.Equal("1", Main.txtCurrentPoint.text);
+        Assert.Equal("4", Main.txtTotalPoint.text);
+        Assert.Equal("2", Main.txtBestPoint.text);
+        Assert.Equal(0, Main.imgNew.transform.localScale.x);
+        Assert.Equal(4, PlayerPrefs.GetInt("total_perfect"));
+        Assert.Equal(2, PlayerPrefs.GetInt("best_perfect"));
     }
 
     [Fact]
@@ -83,6 +116,11 @@
         Assert.True(Main.panelMain.gameObject.activeSelf);
         Assert.True(Clickable("btnTapToPlay"));
         Assert.False(Engine.quit);
+        Assert.False(Main.panelResult.gameObject.activeSelf);
+        // A round played from the main screen reached this way still saves: 0 + 1 = 1.
+        Round(0, 1.5f);
+        Assert.Equal("1", Main.txtTotalPoint.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("total_perfect"));
     }
 
     [Fact]
@@ -99,6 +137,24 @@
         Assert.Equal("合計成績", Main.txtTotal.text);
         Assert.Equal("小結", Main.nameSumo1.text);
         Assert.Equal(0, Main.imgNew.transform.localScale.x);
+    }
+
+    [Fact]
+    public void InJapaneseARoundWithoutANewBestDropsTheNewBestLabel()
+    {
+        Start("ja_JP.UTF-8");
+        Run("tap");
+        Round(0, 0, 1.5f);
+        Assert.Equal("新記録", Main.txtBest.text);
+        Run("click btnDetectTouch", "wait 2");
+        // The second round scores 1 against a best of 2, so the new-best label does not come
+        // back, while the other labels and names stay Japanese.
+        Round(0, 1.5f);
+        Assert.NotEqual("新記録", Main.txtBest.text);
+        Assert.Equal("2", Main.txtBestPoint.text);
+        Assert.Equal("3", Main.txtTotalPoint.text);
+        Assert.Equal("合計成績", Main.txtTotal.text);
+        Assert.Equal("小結", Main.nameSumo1.text);
     }
 
     [Fact]
@@ -125,6 +181,21 @@
         Assert.Equal(0, scene.scrollRect.horizontalNormalizedPosition, 2);
         Assert.True(Main.nameSumo1.enabled);
         Assert.False(Main.txtTotalPointRequest.gameObject.activeSelf);
+        // Points below the midpoints: 0.45 is under 0.495, so it goes to 0.33, and 0.75 is under
+        // 0.83, so it goes to 0.66. The request text comes back after stop 0 hid it.
+        Run("drag 0.45", "wait 0.5");
+        Assert.Equal(0.33f, scene.scrollRect.horizontalNormalizedPosition, 2);
+        Assert.False(Main.nameSumo1.enabled);
+        Assert.False(Main.nameSumo3.enabled);
+        Assert.False(Main.nameSumo4.enabled);
+        Assert.True(Main.txtTotalPointRequest.gameObject.activeSelf);
+        Assert.Equal("200", Main.txtTotalPointRequest.text);
+        Run("drag 0.75", "wait 0.5");
+        Assert.Equal(0.66f, scene.scrollRect.horizontalNormalizedPosition, 2);
+        Assert.True(Main.nameSumo3.enabled);
+        Assert.False(Main.nameSumo4.enabled);
+        Assert.Equal("50", Main.txtBestPointRequest.text);
+        Assert.Equal("1200", Main.txtTotalPointRequest.text);
     }
 
     [Theory]
@@ -138,10 +209,17 @@
         UnityEngine.Random.InitState(seed);
         Round(1.5f);
         Assert.DoesNotContain("ad:", Printed());
+        Assert.True(Main.panelResult.gameObject.activeSelf);
         Run("click btnDetectTouch", "wait 2");
         Round(1.5f);
         Assert.Contains(ad, Printed());
         Assert.Equal(1, PlayerPrefs.GetInt("count_play"));
+        // The result screen still follows the ad, and the round after it shows no ad again.
+        Assert.True(Main.panelResult.gameObject.activeSelf);
+        Run("click btnDetectTouch", "wait 2");
+        Round(1.5f);
+        Assert.DoesNotContain("ad:", Printed());
+        Assert.True(Main.panelResult.gameObject.activeSelf);
     }
 
     [Fact]
@@ -158,6 +236,20 @@
     }
 
     [Fact]
+    public void WithoutANewBestTheLeaderboardGetsTheSavedBest()
+    {
+        Start(saved: new[] { ("best_perfect", 5), ("total_perfect", 10) });
+        Round(0, 1.5f);
+        Printed();
+        Run("click leaderboard");
+        string printed = Printed();
+        // The total grows to 11, while the best posted is the saved 5, not the round's score of 1.
+        Assert.Contains("leaderboard YOUR_LEADERBOARD_TOTAL_PERFECT_ID: 11", printed);
+        Assert.Contains("leaderboard YOUR_LEADERBOARD_BEST_PERFECT_ID: 5", printed);
+        Assert.DoesNotContain("leaderboard YOUR_LEADERBOARD_BEST_PERFECT_ID: 1", printed);
+    }
+
+    [Fact]
     public void ShareSharesTheSavedScreenshot()
     {
         Start();
@@ -167,4 +259,18 @@
         // Carriage returns are dropped so the expected newline matches on any platform.
         Assert.Contains("share: text \"\", url \"\", image " + Path.Combine(data, "image.png") + "\n", Printed().Replace("\r", ""));
     }
+
+    [Fact]
+    public void AfterASecondRoundShareStillUsesTheSameScreenshotPath()
+    {
+        Start();
+        Round(0, 1.5f);
+        Run("click btnDetectTouch", "wait 2");
+        Round(1.5f);
+        // Each round writes the screenshot to the same file in the save folder.
+        Assert.True(File.Exists(Path.Combine(data, "image.png")));
+        Printed();
+        Run("click share");
+        Assert.Contains("share: text \"\", url \"\", image " + Path.Combine(data, "image.png") + "\n", Printed().Replace("\r", ""));
+    }
 }
